A connectivity check gives up after a fixed 20 seconds of scaled game time. A check made while the game is frozen with a time scale of zero therefore never times out if the request hangs, and slow motion stretches the wait. Let each checker set in the Unity inspector how long to wait and whether the wait follows real time. Existing scenes should behave as they do today.

The wait loop polls the request once per frame and adds Time.deltaTime to timeElapsed until the request is done or timeElapsed reaches timeout, which is hard-coded to 20.0f. Time.deltaTime is multiplied by the time scale, so the limit is measured in game time. That is awkward for a network wait, because a pause menu that sets the time scale to zero is a natural moment to check the connection, and the server does not slow down along with the game.

With a hanging request and a time scale of 0, every frame adds 0, timeElapsed stays at 0, and the loop runs for as long as the request stays unfinished. At 0.5 the 20 units take about 40 real seconds. With the real-time option on and the limit left at 20, both cases end after about 20 real seconds. With the option off, the loop still adds Time.deltaTime against 20, so both cases come out exactly as they do now.

I want two serialized fields, one for the length and one for the clock, since the right values depend on the scene the checker sits in. Simply switching everyone to real time would be shorter, but it would change when existing checks give up in any game that alters its time scale, so real time has to be opted into. Fields with initializers also suit existing scenes: a component saved without these values picks up 20 seconds and scaled time. An extra argument on the check call would push the decision onto every caller, which seems the wrong place for it.

For the real clock I take the difference between successive readings of Time.realtimeSinceStartup, starting just before the loop. A plain difference has a trap: if the application is suspended for 60 seconds in the middle of a wait, the next frame could add all 60 at once and end the check before the request has had a chance to continue. Capping each step at Time.maximumDeltaTime avoids that and resembles the cap Unity puts on its own frame delta. The price is that frames longer than the cap are undercounted, so the wait can run somewhat long on a badly stalling device, which I accept. The last reading is refreshed every frame in both modes, so flipping the option during a wait causes no jump.

A limit of zero or less would skip the loop altogether, so the inspector range starts at 1 second. The limit is read once per check, so changing it affects the next check only. The comment about the 20-second limit has to change with it. A test should use a request that never finishes and pin three things: the defaults give up after 20 scaled seconds, the real-time option gives up at a time scale of 0, and a shorter limit is respected.

@@ -24,6 +24,21 @@
               public event ConnectivityEventHandler ConnectivityChanged;
               
               string connectionMessage = string.Empty;
+
+              /// <summary>
+              /// How long, in seconds, a check waits for the web request before giving up. It is read
+              /// once when the wait begins.
+              /// </summary>
+              [SerializeField]
+              [Range(1.0f, 120.0f)]
+              private float timeoutSeconds = 20.0f;
+
+              /// <summary>
+              /// When true the wait is measured in real time, so it also runs out while
+              /// Time.timeScale is zero. When false it follows scaled game time.
+              /// </summary>
+              [SerializeField]
+              private bool useRealTime = false;
           
               public InternetStatus ConnectivityStatus
               {
@@ -88,15 +103,23 @@
                  else
                  {
                      float timeElapsed = 0.0f;
-                     // Elapsed time grows by Time.deltaTime each frame, so the 20-second limit
-                     // follows scaled game time.
-                     float timeout = 20.0f;
+                     // Elapsed time grows each frame by Time.deltaTime, which follows scaled game
+                     // time, or by the real time passed when useRealTime is set.
+                     float timeout = timeoutSeconds;
                      DebugEx.Print(Channel.InternetChecker, "Start to test connection");
                      connectionMessage = "Start to test connection...";
                      WWW www = new WWW("http://www.google.com");
+                     float lastRealTime = Time.realtimeSinceStartup;
                      while(!www.isDone && timeElapsed < timeout)
                      {
-                         timeElapsed += Time.deltaTime;
+                         float realTime = Time.realtimeSinceStartup;
+                         // A real-time step is capped so that a long suspension does not use up
+                         // the whole limit in a single frame.
+                         if(useRealTime)
+                             timeElapsed += Mathf.Min(realTime - lastRealTime, Time.maximumDeltaTime);
+                         else
+                             timeElapsed += Time.deltaTime;
+                         lastRealTime = realTime;
                          // Yielding 0 resumes the loop on the next frame, so the request is polled
                          // without blocking.
                          yield return 0;
